The time formatter arguments hold whole families of text ids that differ only in the largest unit of the interval: the long and short F1 ids, the three F2 sets, and the Dhm and Dhms "ago" ids. Nothing next to those ids says which one belongs to a given time span, so every consumer has to work that out and can disagree at the boundaries. The arguments object should give the right id of each family for any time span, including zero, sub-second and negative ones. Existing ids and the XML form must stay as they are.

The ids here are plain int fields that the XML serializer fills. Their names and comments carry a rule the code never states: DhmsDHMSId is for spans with days, DhmsHMSId for spans with hours, DhmsMSId for minutes and DhmsSId for what is left. The F2 fields follow the same steps, from F2DaysHoursId through F2HoursMinutesId and F2MinutesId to F2SecondsId. Whoever formats a span must turn that naming pattern into a chain of conditions.

That is the cause of the awkwardness. The choice depends only on the span and on which fields form a family, and the second half of that knowledge lives here. The formatting code probably has such chains of its own already; whether it should move over to the new members still has to be checked and is a separate step. What I want now is one place where the rule is written down and can be called.

I add one small private static helper that takes a span and four ids and returns the one for the largest non-zero unit. Each family gets a short public method that passes its own fields in order: two for F1, three for F2, one for Dhm and one for Dhms. I considered a single method with a family argument, but that needs an enum and a switch, and it hides which fields belong together. With one method per family, the list of ids reads straight off the call, beside the fields it concerns.

Dhm is the odd one. It ignores seconds and has no seconds id, so DhmMId has to serve both the minutes step and everything smaller. I pass it twice instead of giving the helper a special case. A span of 45 seconds therefore yields DhmMId from the Dhm family but DhmsSId from the Dhms family, which matches what each family is able to show.

Some values make this concrete. Today, for a span of 90 minutes, a consumer holding this object gets only the raw fields and must decide alone that one hour is present. With the new methods, Hours is 1 and Days is 0, so SelectF2Id returns F2HMId and SelectDhmsId returns DhmsHMSId. For exactly 24 hours, Days is 1 and Hours is 0, so the same calls return F2DHId and DhmsDHMSId. For 59 minutes 59 seconds, Hours is still 0, so they return F2MId and DhmsMSId; nothing is rounded up to an hour.

Negative spans need care. The components of a negative TimeSpan are themselves zero or negative, so a test for greater than zero would drop minus two hours all the way to the seconds id. Calling Duration first would fix that, but it throws for TimeSpan.MinValue. Comparing each component with zero for inequality handles both: minus two hours has Hours of -2 and lands on the hours id. The sign is not reflected in the chosen id, so showing it remains the consumer's task. Zero and sub-second spans have no non-zero unit above seconds and fall through to the last id.

The stored form must not move. The XML serializer writes public fields and properties and takes no notice of methods, so the new members add no elements and existing configuration loads as before. That is also why I use methods and not computed properties. The fields keep their names, types and attributes, and the only new import is System, for TimeSpan. An id that is absent from the XML stays 0, and the methods hand that 0 back unchanged; I do not try to interpret it.

A test should give every field a distinct number and check each family at one day, one hour, one minute, one second and zero, plus just under a day, an hour and a minute. It should add a negative span and TimeSpan.MinValue, and pin that Dhm returns DhmMId below one minute. A serialization round trip that compares the element names with the field names would guard the stored form.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Dralevio.Common.Text
@@ -41,6 +42,32 @@
         [XmlElement] public int F2MinutesId; // Minu
         [XmlElement] public int F2SecondsId; // Seconds
 
+        // F1 and F2 ids for a span, chosen by its largest non-zero unit
+        public int SelectF1Id(TimeSpan span)
+        {
+            return SelectByLargestUnit(span, F1DaysId, F1HoursId, F1MinutesId, F1SecondsId);
+        }
+
+        public int SelectF1ShortId(TimeSpan span)
+        {
+            return SelectByLargestUnit(span, F1DaysShortId, F1HrsShortId, F1MinShortId, F1SecShortId);
+        }
+
+        public int SelectF2Id(TimeSpan span)
+        {
+            return SelectByLargestUnit(span, F2DHId, F2HMId, F2MId, F2SId);
+        }
+
+        public int SelectF2ShortId(TimeSpan span)
+        {
+            return SelectByLargestUnit(span, F2DaysHrsShortId, F2HrsMinShortId, F2MinShortId, F2SecShortId);
+        }
+
+        public int SelectF2LongId(TimeSpan span)
+        {
+            return SelectByLargestUnit(span, F2DaysHoursId, F2HoursMinutesId, F2MinutesId, F2SecondsId);
+        }
+
         // Format Doc 3.2
         [XmlElement] public int DhmDHMId; // DHM like 1 days 2 hrs 3 mins ago and ignores seconds
         [XmlElement] public int DhmHMId; // HM like 2 hours 3 mins ago
@@ -51,6 +78,17 @@
         [XmlElement] public int DhmsHMSId; // HMS like 1 hrs 2 mins 3 secs ago
         [XmlElement] public int DhmsMSId; // MS like 1 mins 2 secs ago
         [XmlElement] public int DhmsSId; // S like I second ago or 2 seconds ago
+
+        // Dhm ignores seconds, so spans below one minute use the minutes id
+        public int SelectDhmId(TimeSpan span)
+        {
+            return SelectByLargestUnit(span, DhmDHMId, DhmHMId, DhmMId, DhmMId);
+        }
+
+        public int SelectDhmsId(TimeSpan span)
+        {
+            return SelectByLargestUnit(span, DhmsDHMSId, DhmsHMSId, DhmsMSId, DhmsSId);
+        }
 
         // Format Doc 3.4
         [XmlElement] public int DaysHoursMinId; // //DHM like 1 days 2 hrs 3 mins
@@ -64,5 +102,14 @@
         // Format Doc 3.7
         [XmlElement] public int SecId; // S like 3 sec
         #endregion
+
+        // The units of a negative span are negative, so compare with != and not with >
+        private static int SelectByLargestUnit(TimeSpan span, int daysId, int hoursId, int minutesId, int secondsId)
+        {
+            if (span.Days != 0) return daysId;
+            if (span.Hours != 0) return hoursId;
+            if (span.Minutes != 0) return minutesId;
+            return secondsId;
+        }
     }
 }
